Monsters that roam have no notion of home. Each idle roam step picks a random point near wherever the monster currently stands, so over time roamers drift away from where they were placed. A monster that chases the player and then loses interest simply stops wherever the chase ended. Level designers need a way to keep a monster inside an area around its spawn point, and to have it walk back to that area after giving up a chase. Monsters without this setting must behave exactly as they do now.

Right now the roam branch in Control builds a random direction with Quaternion.AngleAxis over 0 to 360 degrees, scales it by a random length between 0.7 and 1.5, and adds it to body.position. Nothing keeps that point near any anchor, so a sequence of roam steps is a random walk with no bound. The class already records basePosition in Start from transform.position, but nothing in Control uses it. That field is the obvious anchor for a leash.

The other place where a monster ends up far from home is the branch where body.Distance( Player.instance ) is greater than 5 while the monster has a target. That branch clears body.target, calls body.StopWalk() and sets body.bShowing to false. The monster then stays wherever the chase left it and, if bRoam is set, starts wandering from there. A leash on roaming alone would only fix this slowly. So the drop-target branch should also send the monster back once it is outside its area.

I want a single designer-facing setting: a public float radius on the AI component, measured around basePosition. A value of 0 or less means "no leash", and that is the default. With the default, every existing monster keeps the random-walk roam and the stop-in-place behaviour, so nothing placed in scenes today changes. I considered making the drop-target return a separate bool. But returning home without a defined area makes little sense, and a second toggle only gives a way to misconfigure it. So the radius drives both.

For the geometry I measure on the ground plane by zeroing the y component of the offset from basePosition. Monsters walk on terrain, so a slope or a small height difference should not count as leaving the area. One small private check answers whether the monster stands outside the radius. It returns false straight away when the radius is not positive. Both the roam code and the drop-target branch use it, so the "outside" rule lives in one place.

Roam destinations go through a helper that starts from exactly the current computation, the same random angle, random length and body.position base. That way the unleashed path is unchanged apart from being moved into a method. With a radius set there are two cases. If the monster already stands outside the area, the destination is basePosition itself, so it walks straight home instead of making random steps that might point further away. If the monster is inside but the random step would leave the area, I clamp the point onto the circle edge along the same direction from basePosition and keep the step's own height. I also considered re-rolling the random angle until the point falls inside. That loop has no fixed bound, and near the edge it would bias the motion strangely. Clamping is cheap and deterministic.

An example with the radius at 2 and basePosition at the origin: the monster stands at (1.5, 0, 0) and rolls a step of length 1.0 along +x. Today the destination is (2.5, 0, 0). With the leash the horizontal offset from base is 2.5, which exceeds 2, so the destination becomes (2, 0, 0). A second example: after a chase the monster stands at (6, 0, 0) and the player moves more than 5 units away. Today it stops at (6, 0, 0). With the leash it is 6 from base, which is more than 2, so after StopWalk it is given basePosition as its destination. I call SetDestination after StopWalk so the stop does not cancel the new walk. The roam code already relies on SetDestination starting a walk from idle, so this probably behaves the same here.

The return on dropping a target does not depend on bRoam. A stationary guard with a radius set should also walk back to its post after losing the player, and that is what a leash means. A monster with bRoam false and no radius still just stops, as before.

A few other things stay untouched. The stuck detection still works while the monster walks home: if it hits a wall, the 90-degree turn applies as usual. The next roam tick, or the next time it drops a target, sends it home again. The chase and attack branches are not restricted by the radius. A leash on pursuit would change combat feel and is a separate decision. The hp regeneration line is not touched either. The header comment lists the idle behaviours, so I update it to mention the spawn-area limit and the walk back. The new field gets a summary that explains that 0 disables it.

For tests, I would pin down the following. With the radius at 0, roam destinations are body.position plus a step of length between 0.7 and 1.5, as before. With a positive radius and the monster inside, no roam destination lies farther than the radius from basePosition on the ground plane. With the monster outside, the roam destination equals basePosition. And dropping a target outside the radius issues a destination of basePosition, while dropping it inside only stops the monster.

One edge case is a radius smaller than the minimum step of 0.7. Clamping still keeps every destination on or inside the circle, so the monster just makes short moves to the edge, which is acceptable. Another is a monster whose basePosition was recorded before it settled onto the ground. Because the comparison ignores y, a small vertical offset at spawn cannot make it count as outside.

@@ -2,9 +2,10 @@
  * Drives one monster's behaviour each time Control is called. It first checks whether a walking
  * monster is stuck by comparing its position with the one from the previous call, and if so steers
  * it 90 degrees left or right. It then attacks the player when the player is in range, inside the
- * field of view and not behind a Block. Otherwise it either chases, roams on a timer while idle,
- * or drops a target that is more than 5 units away. checkBlock is shared with SetPCTarget, which
- * Invoke runs later to clear its lock.
+ * field of view and not behind a Block. Otherwise it either chases, roams on a timer while idle
+ * (kept within roamRadius of its spawn point when that is above 0), or drops a target that is more
+ * than 5 units away, walking back to the spawn point if it ended up outside roamRadius.
+ * checkBlock is shared with SetPCTarget, which Invoke runs later to clear its lock.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	public bool bBoss = false;
 	public bool bRoam = false;
+
+	/// <summary>
+	/// Radius around the spawn point (basePosition), measured on the ground plane, that roaming
+	/// stays within. 0 or less disables the limit. When set, a monster that drops its target while
+	/// outside this radius walks back to the spawn point.
+	/// </summary>
+	public float roamRadius = 0f;
 	
 	/// <summary>
 	/// A new random roam destination is picked only on calls where this timer's isNextFrame returns
@@ -45,6 +53,48 @@
 	{
 		body = GetComponent<Monster> ();
 		basePosition = transform.position;
+	}
+
+	/// <summary>
+	/// True when roamRadius is set and the monster stands farther than it from basePosition,
+	/// measured on the ground plane.
+	/// </summary>
+	private bool IsOutsideRoamArea()
+	{
+		if ( roamRadius <= 0f )
+			return false;
+
+		Vector3 offset = transform.position - basePosition;
+		offset.y = 0f;
+		return offset.magnitude > roamRadius;
+	}
+
+	/// <summary>
+	/// Picks the next roam destination a short random step from the monster. With roamRadius set,
+	/// a monster outside the area heads back to basePosition and a step leaving the area is pulled
+	/// back onto its edge.
+	/// </summary>
+	private Vector3 GetRoamDestination()
+	{
+		Vector3 pos = Quaternion.AngleAxis( Random.Range( 0f, 360f ), transform.up ) * transform.forward * Random.Range( 0.7f, 1.5f );
+		Vector3 dest = body.position + pos;
+
+		if ( roamRadius <= 0f )
+			return dest;
+
+		if ( IsOutsideRoamArea() )
+			return basePosition;
+
+		Vector3 offset = dest - basePosition;
+		offset.y = 0f;
+		if ( offset.magnitude > roamRadius )
+		{
+			Vector3 edge = basePosition + offset.normalized * roamRadius;
+			edge.y = dest.y;
+			dest = edge;
+		}
+
+		return dest;
 	}
 
 	private bool CheckPlayerShow()
@@ -179,8 +229,7 @@
 
 			if ( aiTimer.isNextFrame() && bRoam == true )
 			{
-				Vector3 pos = Quaternion.AngleAxis( Random.Range( 0f, 360f ), transform.up ) * transform.forward * Random.Range( 0.7f, 1.5f );
-				body.SetDestination( body.position + pos );
+				body.SetDestination( GetRoamDestination() );
 			}
 
 			if ( body.Distance( Player.instance ) > 5 )
@@ -191,6 +240,10 @@
 			body.target = null;
 			body.StopWalk();
 			body.bShowing = false; //몬스터에게 보임 false
+
+			// Walks back to the spawn point after losing the player outside the roam area.
+			if ( IsOutsideRoamArea() )
+				body.SetDestination( basePosition );
 		}
 		else
 		{
